Turning a character left flips the x scale of the mirrored object but leaves its local position alone. An object that sits off centre, such as something held in one hand, therefore stays on the same side of the body and looks detached from it.

Please add an opt-in setting, off by default, that makes a parented object swap sides as it turns, around a horizontal centre that can be set per object and is drawn in the editor when the object is selected. Turning back must return it to its place. Existing objects must behave as they do now.

LateUpdate reads the look direction and, when it is left and the x scale is positive, multiplies that scale by minus one. The comment above it says the same thing: only the sign of the x scale changes, so 2 becomes -2 and any other direction brings it back. Nothing there reads or writes the local position, so the picture is reversed in place, about the object's own origin.

That is right for a body centred on its parent and wrong for anything beside the centre. Take a child with x scale 2 and local x position 0.5. Under the present lines, turning left gives scale -2 and position 0.5, so the image is reversed but still on the right side of the parent. With the option on and a centre of 0, the same turn gives scale -2 and position -0.5. With a centre of 0.1, the position becomes 0.2 minus 0.5, which is -0.3, and turning back gives 0.2 plus 0.3, which is 0.5 again.

The program fetches this component with GetComponentInChildren and hands it data through SetRunTimeObject, so the mirrored object probably sits below the character in many cases. One fix outside this component is to add an empty parent at the centre and mirror that instead. It changes the hierarchy of every affected object, and the component takes its data from its direct parent if that has any, so an extra level could cut it off from that source. An option here keeps existing hierarchies as they are.

The simplest approach would be to change the position inside the branches that flip the scale. I don't like that, because the position would then depend on the scale having changed in the same frame. If someone switches the option on while the character already faces left, no scale flip happens, and the next turn to the right would move an object that was never moved in the first place. So I keep a separate flag that says whether the current position is the mirrored one, and compare it with what the look direction and the option ask for. Switching the option on or off while facing left then takes effect on the next LateUpdate.

The other tempting design is to remember a rest position and write the mirrored value every frame. That would overwrite anything else that moves the object. Acting only when the side changes leaves the position free between turns: if other code sets x to 0.7 while the object faces left, it stays at 0.7 and goes to -0.7 on the way back with a centre of 0. The limit is that an animation writing x every frame will win over the swap, so such objects should leave the option off. I accept that for a small option.

The centre needs similar care. If it is changed while the object is mirrored, undoing the mirror with the new value would leave the object displaced. Mirroring at 0.5 around 0.1 and returning around 0.2 would end at 0.7. I therefore store the centre used on the way out and use it again on the way back. A new centre applies from the next turn to the left.

An object may also be saved already facing left, with a negative x scale. Its saved position is then most sensibly the left-facing one, so Start sets the flag in that case when the option is on. If the first look direction is left, nothing moves; if it is right, scale and position both turn over. Without this, a left-facing start would push the object to the wrong side at once. The check goes before the parent's data is looked up, so it also holds when the data comes from SetRunTimeObject.

Objects without a parent need an exception. Their local position is their world position, so a character standing at x 10 would jump to -10 on turning left, which nobody wants. I leave the position alone whenever there is no parent, while the scale still follows the look direction as before. The Start check sits after the early return for that case, so the flag is not set there either.

A centre given as a bare number is hard to judge, so when the object is selected and the option is on I draw a short vertical line at the centre in the parent's space, at the object's own height and depth. Gizmos belong to the engine library already in use and change nothing in the object itself.

With the option off, the wanted state is always false and so is the flag, so the new method returns before it touches the position. That keeps existing objects where they are, and SetRunTimeObject keeps its signature. Moving the look direction test into a local variable doesn't alter which scale branch runs.

Tests should pin the 0.5 to -0.3 and back case with a small tolerance, since these are floats, and check that several frames facing left move the object only once. They should also cover the option off, the option switched on while facing left, a centre changed between turns, a negative starting scale with both look directions, and an object with no parent.

@@ -2,12 +2,22 @@
  * Mirrors an object horizontally to match the look direction held in a RuntimeObjectData. That
  * data comes from the parent if the parent has one, otherwise from SetRunTimeObject. The component
  * also answers the SetLayer message by moving itself and all its descendants to a new layer.
+ *
+ * With MirrorPosition on, the local x position of a parented object is mirrored around MirrorCenterX
+ * as well, so an object that sits off centre changes sides when the look direction turns.
  */
 using UnityEngine;
 
 public class MirrorObject : MonoBehaviour {
 	public bool DebugMessage = false;
+	// Also mirrors the local x position, around MirrorCenterX in the parent's space. An object
+	// whose x position is written every frame by something else should leave this off.
+	public bool MirrorPosition = false;
+	public float MirrorCenterX = 0.0f;
 	private RuntimeObjectData runtimeObjectData = null;
+	// Whether the local x position is the mirrored one now, and the centre it was mirrored around.
+	private bool positionMirrored = false;
+	private float appliedCenterX = 0.0f;
 
 	public void SetRunTimeObject( RuntimeObjectData pRuntimeObjectData ) {
 		runtimeObjectData = pRuntimeObjectData;
@@ -22,6 +32,12 @@
         	return ;
         }
 		
+		// An object saved with a negative x scale already stands in its left-facing place.
+		if( MirrorPosition && this.transform.localScale.x < 0 ) {
+			positionMirrored = true;
+			appliedCenterX = MirrorCenterX;
+		}
+
         // A parent's data replaces any data set through SetRunTimeObject. With no parent, Start
         // returns early and the set value is kept.
         RuntimeObjectData pParentData = this.transform.parent.gameObject.GetComponent<RuntimeObjectData>() ;
@@ -44,9 +60,12 @@
 			return;
 		}
 
+		bool bFaceLeft = (runtimeObjectData.lookDirection == LookDirections.eLeft);
+		MirrorLocalPosition( bFaceLeft );
+
 		// Only the sign of the x scale changes, so its size is kept: facing left turns x 2 into
 		// -2, and facing any other way turns -2 back into 2.
-		if (runtimeObjectData.lookDirection == LookDirections.eLeft) {
+		if (bFaceLeft) {
 			if (this.transform.localScale.x > 0) {
 				Vector3 vecTemp = this.transform.localScale;
 				vecTemp.x *= -1.0f;
@@ -60,6 +79,30 @@
 			}
 
 		}
+	}
+
+	// Moves the object to the side that goes with the look direction. It acts only when the side
+	// changes, so an x position written in between is kept and mirrored at the next change.
+	void MirrorLocalPosition( bool bFaceLeft ) {
+		// Without a parent the local position is the world position, so it is left alone.
+		if( null == this.transform.parent ) {
+			return ;
+		}
+
+		bool bMirrored = MirrorPosition && bFaceLeft;
+		if( bMirrored == positionMirrored ) {
+			return ;
+		}
+
+		// The way back uses the centre of the way out, even if MirrorCenterX has changed since.
+		if( bMirrored ) {
+			appliedCenterX = MirrorCenterX;
+		}
+
+		Vector3 vecTemp = this.transform.localPosition;
+		vecTemp.x = 2.0f * appliedCenterX - vecTemp.x;
+		this.transform.localPosition = vecTemp;
+		positionMirrored = bMirrored;
 	}
 
     // 부모가 메시지를 보낸다. 
@@ -84,6 +127,19 @@
         }
     }
 
+	// Draws the mirror centre in the editor, so MirrorCenterX can be set by eye.
+	void OnDrawGizmosSelected() {
+		Transform pParent = this.transform.parent;
+		if( !MirrorPosition || null == pParent ) {
+			return ;
+		}
+
+		Vector3 vecCenter = this.transform.localPosition;
+		vecCenter.x = MirrorCenterX;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine( pParent.TransformPoint( vecCenter - Vector3.up ), pParent.TransformPoint( vecCenter + Vector3.up ) );
+	}
+
 	void Release() {
 		runtimeObjectData = null ;
 	}
